The animated hand settlement cannot be cut short. Once it starts, players sit through every ingot flight and pause before the winner's points and anyone's money appear.

Let players end it early from an optional on-screen control that shows only while a settlement is animating. Ending early must clear the ingots and tax label and show the usual final points and money, each applied exactly once, with no second tax report. If another animated settlement starts while one is still playing, the earlier one should be settled at once. Scenes without the control, and the non-animated path, keep working as now.

The animated settlement is one coroutine. It puts up the tax label, has the losers send their ingots off, and steps through a series of waits. Only after the last one, `collectionFlyTimes + showTimes`, does it destroy the ingots at the winner's anchor, play the winner's points, add the winner's money and call `UpdateLoserMoney`. Everything the player actually wants to know sits behind those waits, and nothing offers a way past them.

The obvious shortcut, stopping the coroutine from outside, would be wrong. The money is applied inside that same coroutine, so killing it early would lose the result of the hand on screen and leave the tax label up. Ending early therefore has to mean jumping to the final step, not abandoning the sequence. That leads me to split the final step into its own method, `FinishRoomBalance`, which the coroutine calls after its last wait and which the early exit calls directly. The statements that pay the seats stay in one place and in their present order, so the two endings cannot drift apart.

To call that step from outside the coroutine I need the seat map, the data and the tax, which today exist only as the coroutine's arguments. I keep them in three private fields from the moment an animated settlement starts, and `m_playingData` being null means nothing is playing. `FinishRoomBalance` clears the two references before it pays anyone. A second press in the same frame, or a press just after the natural end, then finds null and returns, and that is what guarantees the money is applied once.

I considered a flag that the coroutine would poll in place of `WaitForSeconds`. That would mean rewriting each wait as a loop, and the ingot tweens, which run as separate coroutines, would carry on moving objects that are about to be destroyed. `StopAllCoroutines` on this component ends the sequence and the tweens it started in one call, which suits the need better. The public entry point is `SkipRoomBalance`, with no parameters and no return value, so a UI button in the scene can be wired straight to it.

The ingots need some care. The losers' ingots are sent to the centre before the first wait, so by the time anyone can skip they belong either to the centre anchor at `TSeatType.stLast` or, during the last flight, to the winner's anchor. `SkipRoomBalance` clears the centre, and `FinishRoomBalance` clears the winner's anchor as the present code does. The other seats' anchors need no sweep, and I would rather not destroy children there that this settlement has no claim on.

Clearing goes through a small helper, `ClearGoldIngots`, which calls `DestroyAllChildren` and then `DetachChildren`. Unity's ordinary `Destroy` takes effect at the end of the frame, and `DestroyAllChildren` probably relies on it. Without the detach, a settlement starting in that same frame, with the previous winner now a loser, could pick up the doomed ingots and try to fly them. If the destruction turns out to be immediate, the detach simply has nothing left to do.

Overlap is the other case that has to be decided. At present an animated call just starts another coroutine, even if one is still running. Both use the same centre anchor and the same label, so the first to end hides the label while the second is still going. With a single set of remembered values it would be worse, because the second start would overwrite the first and a skip would then lose the first hand's money. So an animated start calls `SkipRoomBalance` before it records its own values. When nothing is playing, that call returns at once.

The non-animated branch stays as it is. It applies its money directly and uses neither the label nor the anchors, so it has no reason to disturb a running animation. `GAImportBase.GameTax` is also still called once per animated settlement, in the branch that starts it. Skipping never goes near that call, so an early ending does not report the tax again.

Take a winner whose `PlayerChangeMoney` is 20 with a tax of 3, and suppose the player presses skip halfway through the first flight. Under the present lines there is nothing to press, and `AddMoney` receives 17 only after every wait has passed. Under the new lines the tweens stop, the centre is emptied, the winner's points play and `AddMoney` receives 17 with the same `true` argument the full animation uses. A losing seat with a change of -10 gets -13 either way, since `UpdateLoserMoney` subtracts the same tax.

Now take two animated hands, the second starting while the first is in flight. Today the first hand's money arrives later, in the middle of the second hand's animation, and the label vanishes at that moment. With the new behaviour the first hand is paid immediately, and the label comes back with the second hand's tax and stays until that hand ends.

The button object is an optional inspector field, `skipButton`, shown beside the tax label and hidden with it. A scene that leaves it unassigned sees no difference, because the helper checks it before toggling. Like the label, it should be inactive in the saved scene, and its comment says so. The existing callers use `PlayRoomBalance` with the same four arguments, and that signature does not move. The comment saying the label is hidden only after all phases finish stops being true, so it needs rewording.

A test should count `AddMoney` calls per seat for three runs: played to the end, skipped during the first flight, and skipped during the last one. The amounts should match across all three, with one call per seat. It should also skip twice in a row, skip with nothing playing, and start a second animated hand mid-flight, checking that both hands are paid once. One thing still to check is deactivating the object mid-settlement. Unity stops the coroutine then, and the remembered hand would be paid at the next animated start, where today it would never be paid.

@@ -133,6 +133,19 @@
         public List<RoomBalance> roomBalances;
         public RoomPlayerInfoManager roomPlayerInfoManager;
         public UnityEngine.UI.Text textTax;
+        /// <summary>
+        /// Optional object that lets the player skip, shown only while a settlement is animating.
+        /// Leave it inactive in the scene and have its button call SkipRoomBalance.
+        /// </summary>
+        public UnityEngine.GameObject skipButton;
+
+        /// <summary>
+        /// The settlement being animated, kept until its money is applied so that it can be
+        /// finished early. m_playingData is null when nothing is playing.
+        /// </summary>
+        TSeatType[] m_playingSeatMap;
+        TTableHuXi m_playingData;
+        int m_playingTax;
 
         // Use this for initialization
         void Start()
@@ -219,12 +232,14 @@
         /// Runs the settlement in phases, each waiting out its tween plus a pause. The losers'
         /// ingots fly to the centre, stack there, fly to the winner and are destroyed, and only
         /// then do the winner's points and every seat's money change appear. The winner's and each
-        /// loser's money change are both reduced by the same tax.
+        /// loser's money change are both reduced by the same tax. SkipRoomBalance can cut the
+        /// phases short and go straight to the final step.
         /// </summary>
         IEnumerator PlayRoomBalance(TSeatType[] seatMap, TTableHuXi data, int tax)
         {
             textTax.gameObject.SetActive(true);
             textTax.text = string.Format("消耗:{0}", tax);
+            SetSkipButtonVisible(true);
             // Each losing seat shows its points and sends GetLoserMultiple(number of losers)
             // ingots, labelled with HuXiCount, to the centre.
             foreach (var from in data.FromSeatIndex)
@@ -243,16 +258,47 @@
             FlyGoldIngots(goldIngostsTarget[(int)TSeatType.stLast], goldIngostsTarget[(int)seatMap[data.ToSeatIndex]], false, collectionFlyTimes, winnerCurve);
             //赢家收集后停顿
             yield return new WaitForSeconds(collectionFlyTimes + showTimes);
+            FinishRoomBalance(seatMap, data, tax);
+        }
+
+        void SetSkipButtonVisible(bool visible)
+        {
+            if (skipButton != null)
+                skipButton.SetActive(visible);
+        }
+
+        /// <summary>
+        /// 清空锚点下的金元宝
+        /// </summary>
+        void ClearGoldIngots(UnityEngine.Transform parent)
+        {
+            parent.DestroyAllChildren();
+            // Detached as well, so that ingots still waiting to be destroyed are not flown again
+            // by a settlement that starts in the same frame.
+            parent.DetachChildren();
+        }
+
+        /// <summary>
+        /// Final step of an animated settlement, reached after the last phase or by skipping:
+        /// clears the winner's ingots, shows the winner's points and applies every money change.
+        /// </summary>
+        void FinishRoomBalance(TSeatType[] seatMap, TTableHuXi data, int tax)
+        {
+            // Forgotten before anything is applied, so the same settlement cannot be paid twice.
+            m_playingSeatMap = null;
+            m_playingData = null;
             //执行销毁
-            ((UnityEngine.Transform)goldIngostsTarget[(int)seatMap[data.ToSeatIndex]]).DestroyAllChildren();
+            ClearGoldIngots(goldIngostsTarget[(int)seatMap[data.ToSeatIndex]]);
             //赢家积分
             roomBalances[(int)seatMap[data.ToSeatIndex]].PlayPointBalance(BalanceRuleHelper.PlayerChangePoint(data.ToSeatIndex, data));
             //钞票变化
             roomPlayerInfoManager.AddMoney(seatMap[data.ToSeatIndex], BalanceRuleHelper.PlayerChangeMoney(data.ToSeatIndex, data) - tax, true);
             //输家钱
             UpdateLoserMoney(seatMap, data, tax);
-            // The tax label is hidden only after all phases finish.
+            // The tax label and skip button stay up until the settlement ends, played out or
+            // skipped.
             textTax.gameObject.SetActive(false);
+            SetSkipButtonVisible(false);
 
         }
         /// <summary>
@@ -269,6 +315,21 @@
             }
         }
         /// <summary>
+        /// 跳过结算动画
+        /// Ends the settlement being animated and shows its result at once. Does nothing when no
+        /// settlement is playing.
+        /// </summary>
+        public void SkipRoomBalance()
+        {
+            if (m_playingData == null) return;
+            // Stops the phases and also the ingot tweens, which run on this component too.
+            StopAllCoroutines();
+            // The ingots leave the losers before the first wait, so they are at the centre or
+            // already with the winner, whose anchor the final step clears.
+            ClearGoldIngots(goldIngostsTarget[(int)TSeatType.stLast]);
+            FinishRoomBalance(m_playingSeatMap, m_playingData, m_playingTax);
+        }
+        /// <summary>
         /// 播放胡牌结算
         /// </summary>
         public void PlayRoomBalance(TSeatType[] seatMap, TTableHuXi data, int tax, bool isAni)
@@ -279,6 +340,12 @@
             {
                 // Tax is reported only on the animated path.
                 GAImportBase.GameTax(TShareData.Instance.CurServerId, tax, true);
+                // A settlement still playing is finished first, because both would share the
+                // centre anchor and the tax label.
+                SkipRoomBalance();
+                m_playingSeatMap = seatMap;
+                m_playingData = data;
+                m_playingTax = tax;
                 StartCoroutine(PlayRoomBalance(seatMap, data, tax));
             }
             else
